When the email address of an Exchange Online mailbox changes, a registered mailbox name that was simply the old address keeps that old address. It should move along with the new address, while a name the user chose, or sends in the same save, stays as given.

SaveMailboxInfo applies every CHANGE entry and then runs a rule for Exchange Online: if RegisteredMailboxName is empty, it takes EmailAddress. That rule works only once. After the name has been filled, it is no longer empty, so a later change of address leaves RegisteredMailboxName on the previous address. The user then has to correct a value that the code itself supplied.

To tell a derived name from a chosen one, I need the address as it was before the loop, because UpdateMailboxValue overwrites it. I therefore read EmailAddress into a local before any change is applied, and compare RegisteredMailboxName with it afterwards. Always copying the address for Exchange Online would be simpler, but it would destroy names that differ on purpose. Handling this where the address field is applied would make the result depend on the order of the CHANGE entries, and on whether IsExchangeOnline has already been set. After the loop, all values of the node are known.

Take an Exchange Online mailbox whose address and registered name are both info@mailbox.example, and a save that sends only the new address sales@mailbox.example. Today the name stays info@mailbox.example; with the new condition it becomes sales@mailbox.example. If the name is shared-box instead, it stays shared-box both before and after. The name comparison ignores case, but the address itself must really have changed, so an unrelated save never rewrites the casing of a name.

A TXTMAILBOXNAME entry in the same node wins, even if its value equals the old address; an empty one still gets the current address, as today. Tests should pin down these cases, both orders of address and name, and a mailbox without Exchange Online, which must keep its name. UserFormService also saves through SaveMailboxData, so it gets the same behaviour. It still has to be checked that EmailAddress reflects the new value right after the change is applied, though the existing rule probably relies on that already.

@@ -346,6 +346,11 @@
             {
                 if (di_Mailbox.ItemDataRow == null) return bResult;
 
+                // Read before the changes are applied, to recognise a registered name that is just
+                // the previous email address.
+                string sOldAddress = di_Mailbox.EmailAddress;
+                bool bNameSent = false;
+
                 foreach (XmlNode xmlNode in emailNode.ChildNodes)
                 {
                     if (xmlNode.Name.ToUpper() == "CHANGE")
@@ -353,12 +358,20 @@
                         // A CHANGE node without FIELD or VALUE throws here; the catch below then
                         // stops processing the rest of this node.
                         string sProperty = xmlNode.SelectSingleNode("FIELD").InnerText;
+                        if (string.Compare(sProperty, "TXTMAILBOXNAME", true) == 0)
+                            bNameSent = true;
                         UpdateMailboxValue(sProperty, xmlNode.SelectSingleNode("VALUE").InnerText, ref di_Mailbox);
                         bResult = true;
                     }
                 }
-                // Special for ExchangeOnline
-                if (di_Mailbox.IsExchangeOnline && string.IsNullOrEmpty(di_Mailbox.RegisteredMailboxName))
+                // Special for ExchangeOnline: an empty name takes the email address. A name that
+                // equals the previous address follows a changed address, unless this node sent a
+                // name itself.
+                bool bFollowAddress = !bNameSent
+                    && sOldAddress != di_Mailbox.EmailAddress
+                    && string.Compare(di_Mailbox.RegisteredMailboxName, sOldAddress, true) == 0;
+                if (di_Mailbox.IsExchangeOnline
+                    && (string.IsNullOrEmpty(di_Mailbox.RegisteredMailboxName) || bFollowAddress))
                 {
                     di_Mailbox.RegisteredMailboxName = di_Mailbox.EmailAddress;
                     bResult = true;
